The log stream contract lists three associated file and stream collections that the stream never fills itself, and it explains how they get filled three times over. Each collection repeats a partly overlapping list of association steps, so working out what a given step fills means comparing three remarks, and a new step would have to be written into several of them. Group these collections apart from the stream's own members and state which step fills what in one place. Code that reads the collections from a log stream must keep compiling and get the same types.

The three collections, LoadResolutionFiles, AssociatedTankFillCalculatorFiles and AssociatedTankFillCalculatorStreams, sit in the middle of the log stream contract as if they were ordinary parts of it. The header comment already says otherwise: they are filled by separate association steps, not by the stream. Only the comments carry that distinction; the shape of the interface does not.

Those remarks are where the duplication is. LoadResolutionFiles names three steps on IRcdLogScopedContext, AssociatedTankFillCalculatorFiles names two of the same three, and AssociatedTankFillCalculatorStreams names the last one. The facts are really one small mapping from step to lists, written from the side of the lists, so AssociateTankFillCalculatorStreams appears three times and AssociateTankFillCalculatorFiles twice. Anyone adding or renaming a step has to find every mention, and a missed one leaves the remarks contradicting each other with nothing to flag it.

I want the mapping stated once, from the side of the steps, and it needs a natural place to live. Merely trimming the comments and leaving the members where they are would put the explanation on one property while it speaks for three. Moving the three properties into a small interface of their own, ILogAssociatedFiles, and letting the log stream inherit it gives the shared remark an owner and makes the split the header describes part of the type structure. The contract is already composed from a list of base interfaces, so one more fits how it is built. I keep the new interface beside the stream, since it exists for that contract and needs the same imports.

Reading the mapping for a concrete case shows the gain. Take a log on which only AssociateTankFillCalculatorFiles has run. Today I check three remarks and find the step under LoadResolutionFiles and AssociatedTankFillCalculatorFiles but not under AssociatedTankFillCalculatorStreams, so two lists are initialized. In the new wording that step has a single line saying it sets the first two. For AssociateLoadResolutionFiles the answer is LoadResolutionFiles alone, and for AssociateTankFillCalculatorStreams it is all three, exactly as the current remarks add up.

For callers the move is neutral at source level. An expression such as logStream.LoadResolutionFiles on an ILogStream is found through the inherited interface and still has type IList<FileInfo>; the other two keep their names, types and getter-only form as well. StreamFactory takes an ILogStream in its constructor, and LogStreamSpatialProcessor calls ProcessSpatialLayers and ReleaseSpatialLayers on one; those two methods stay where they are. A class that implements the properties as ordinary public members satisfies the inherited interface without being touched.

Two uses would notice. A class that implements one of these properties explicitly, qualified with ILogStream, would have to qualify it with the new interface instead, and reflection that asks the ILogStream type directly for one of these properties would no longer find it there, because inherited interface members are not returned that way. Neither is likely for a contract like this, but a search for both still has to be done. There is also a small documentation cost: hovering over a single property no longer shows its steps, and the reader goes to the interface remark. I accept that in return for one statement that cannot disagree with itself.

The header comment has to follow, since it sends readers to the remarks on the lists themselves; it should point to the new interface. Nothing executable changes, so the main check is a full build of the solution, which covers the implementers and every reader of the lists. If a test is wanted, a compile-level one is enough: assign an ILogStream to an ILogAssociatedFiles variable and confirm that all three lists are the same instances through either reference.

@@ -1,8 +1,9 @@
 /*
  * Combines the stream, import, export, validation, disposal and field-entity contracts into one
  * log stream that carries its job, task, language culture, log blocks and associated files. The
- * three file and stream lists are filled by separate association steps named in their remarks, not
- * by the stream itself. Binary log records are reached through BinaryIterator and BinaryFilePath.
+ * three file and stream lists come from ILogAssociatedFiles, whose remarks name the separate
+ * association steps that fill them; the stream itself does not.
+ * Binary log records are reached through BinaryIterator and BinaryFilePath.
  * Spatial layers are handled by a matching pair of calls.
  */
 using RallaRia.CommonDataFramework.Plugins.RCD.Models.RCD.ContractorDoc;
@@ -22,7 +23,8 @@
         IExport,
         IValidate,
         IDisposable,
-        IFieldEntity
+        IFieldEntity,
+        ILogAssociatedFiles
     {
         IJob Job { get; }
         ITask Task { get; }
@@ -32,24 +34,6 @@
         String Language { get; }
         IList<ILogBlock> LogBlocks { get; }
 
-        /// <summary>
-        /// Associated Files.        
-        /// </summary>
-        /// <remarks>
-        /// Initialized in IRcdLogScopedContext AssociateLoadResolutionFiles,
-        /// AssociateTankFillCalculatorFiles, AssociateTankFillCalculatorStreams.
-        /// </remarks>
-        IList<FileInfo> LoadResolutionFiles { get; }
-        /// <remarks>
-        /// Initialized in IRcdLogScopedContext AssociateTankFillCalculatorFiles,
-        /// AssociateTankFillCalculatorStreams.
-        /// </remarks>
-        IList<FileInfo> AssociatedTankFillCalculatorFiles { get; }
-        /// <remarks>
-        /// Initialized in IRcdLogScopedContext AssociateTankFillCalculatorStreams.
-        /// </remarks>
-        IList<ITankFillCalculatorStream> AssociatedTankFillCalculatorStreams { get; }
-
         LogBlockIterator BinaryIterator { get; }
         String BinaryFilePath { get; }
         /// <summary>
@@ -58,4 +42,20 @@
         void ProcessSpatialLayers();
         void ReleaseSpatialLayers();
     }
+
+    /// <summary>
+    /// Files and streams associated with a log.
+    /// </summary>
+    /// <remarks>
+    /// Initialized in IRcdLogScopedContext:
+    /// AssociateLoadResolutionFiles sets LoadResolutionFiles;
+    /// AssociateTankFillCalculatorFiles sets LoadResolutionFiles and AssociatedTankFillCalculatorFiles;
+    /// AssociateTankFillCalculatorStreams sets all three lists.
+    /// </remarks>
+    public interface ILogAssociatedFiles
+    {
+        IList<FileInfo> LoadResolutionFiles { get; }
+        IList<FileInfo> AssociatedTankFillCalculatorFiles { get; }
+        IList<ITankFillCalculatorStream> AssociatedTankFillCalculatorStreams { get; }
+    }
 }
